The soul weapon test panel lists the character's current value for every stat, but nothing on it shows what an edit did. Whoever changes a weapon id or level has to remember the earlier numbers and compare them by eye across the whole list, which is slow and easy to get wrong.

Once a slot has been edited, each stat that differs from its value when the panel was opened should also show by how much it went up or down, with rises and drops easy to tell apart. Unaffected stats should read exactly as they do now, and every opening starts a fresh comparison.

The panel exists so that someone can try different soul weapons on a party member and watch the stats. Today each row is built from a localized label and one number, the result of `GetSoulWeaponStatValue` for the character id and the stat type. `UpdateStat` overwrites the row text on every refresh, so the previous number is gone the moment a new one arrives. Nothing in the component keeps an earlier value, and that is the whole cause of the gap.

What I need is a reference point and a way to print the distance from it. The natural reference is the state at opening: `SetInfo` is where the panel is bound to a character and a party index, and it already refreshes the rows just before activating the object. If I record the stat values there, right before that refresh, the first display compares each value with itself and shows nothing extra, so an untouched panel looks as it does now.

The obvious alternative is comparing with the previous refresh instead of with the opening. That would answer what the last finished edit did, but it falls apart quickly. Changing an id and then a level are two separate edits, and the second would wipe out the effect of the first. Ending an edit without changing anything would also blank the differences. Measuring from the opening gives the total effect of the session, which is the question a person balancing weapons is asking.

For storage I prefer a dictionary keyed by `ENUM.StatType` over a list running parallel to `m_TextList`. The rows outlive individual `SetInfo` calls, and a parallel list would depend on both staying in the same order. Reading the old number back out of the row's text is worse still, because that string holds a localized label and colour tags. The type is already recoverable from the row's name, so the key costs nothing new.

That name parsing is now needed in two places, once when recording and once when refreshing, and so is the stat lookup. I move each into a small helper, `GetRowType` and `GetStatValue`, so the recorded number and the displayed number cannot come from different sources. The comment on `m_TextList` says that `UpdateStat` parses the name back, which would stop being accurate, so it has to point at the helper. The header comment also needs to mention the starting point and the difference.

Take a stat that is 120 when the panel opens and 95 after a weapon is swapped. At present the row's number simply becomes 95, with no trace of the 120. With the new lines the change is 95 minus 120, so the row still shows 95 in its usual green and then `(-25)` in the colour for drops. Going from 12.5 to 20 gives `(+7.5)` in the colour for rises. If the weapon is put back and the value returns to 120, the change is 0 and the suffix disappears.

The values are floats, so I don't want to test for exact equality or print the raw subtraction. Something like 12.3 minus 12.1 in single precision comes out a hair off 0.2, and the default formatting may expose that. A format with at most four decimals prints `+0.2`, and a change smaller than 0.0001 counts as none. Using the same precision for both means a row can't end up displaying a signed zero. I avoid `Mathf.Approximately` because its tolerance grows with the operands, so on values in the millions it could swallow a real change of 1.

Switching characters matters as well, since the component is reused with another id. Recording begins by clearing the dictionary and then fills in an entry for every row, after `m_ID` has been set and the rows exist. The previous character's numbers therefore can't leak into the next comparison. Calling `SetInfo` again while the panel is still open also starts afresh, which fits the idea that each opening has its own reference. Every row has an entry by the time `UpdateStat` runs from `SetInfo`, so a direct index into the dictionary is enough and a fallback would only hide a mistake.

The existing part of the row text must stay put. I keep the format string as it is and append one more placeholder, which receives an empty string when there is no change. The value already has a trailing space inside its colour tag, so the suffix needs no separator of its own. Since the value is green, I give rises a yellow and drops a red, and the sign carries the same information for anyone who can't easily distinguish the colours.

Callers don't need to do anything. The info panel calls `SetInfo(id, index)` and assigns `onConfirm`, and both keep their shape. I also add no public field, because a new object reference would have to be wired up in the scene before the feature worked. The constants stay private for the same reason: nobody outside has to choose them.

Two things still have to be checked in the running editor scene. The difference relies on `GetSoulWeaponStatValue` reflecting a slot as soon as `SetSoulWeapon` has saved it; that is probably so, since refreshing the list after an edit would otherwise be pointless. The rows also become a little longer when a stat changes, so the text object has to be wide enough for the longest label plus the suffix. Opening now looks each stat up twice, which I accept for a short list on a test panel.

A test should pin down the text of a row in four situations: just after opening, after a rise, after a drop, and after the original weapon is restored. The first and last must match today's string exactly, with nothing after the closing colour tag. Another case should open the panel for one character, change a slot, then open it for a second character and confirm that no row carries a difference. A fractional case such as 12.1 to 12.3 would guard the rounding.

@@ -1,10 +1,12 @@
 /*
  * Edits the soul weapons equipped on a party member and shows the soul weapon stats for the
  * character id. SetInfo copies each slot's stored id and level into its ID and Level fields. It
- * spawns one pooled text row per stat type the first time, refreshes them and shows the panel.
+ * spawns one pooled text row per stat type the first time, records the current stat values as the
+ * starting point, refreshes the rows and shows the panel.
  * Ending an edit in either field validates the input, combines it with the slot's stored values
- * and saves the slot through SetSoulWeapon. Confirming notifies onConfirm, calls SetOther and
- * hides the panel.
+ * and saves the slot through SetSoulWeapon. The rows are then refreshed, and each stat that moved
+ * away from the starting point also shows by how much. Confirming notifies onConfirm, calls
+ * SetOther and hides the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,16 +23,27 @@
     public GameObject[] sw_Objs;
 
     private const string OBJ_NAME = "EditorTest_SoulWeapon_Obj";
+    private const string STAT_UP_COLOR = "#ffd24d";
+    private const string STAT_DOWN_COLOR = "#ff6b6b";
+
+    // Smallest difference that is shown. It matches the four decimals of STAT_CHANGE_FORMAT.
+    private const float MIN_STAT_CHANGE = 0.0001f;
+    private const string STAT_CHANGE_FORMAT = "+0.####;-0.####";
 
     private string m_ID;
     private int m_Index;
 
     /// <summary>
     /// Survives between SetInfo calls, so rows are spawned once. Each row's name is the StatType
-    /// that UpdateStat parses back.
+    /// that GetRowType parses back.
     /// </summary>
     private List<GameObject> m_TextList = new List<GameObject>();
 
+    /// <summary>
+    /// Stat values at the last SetInfo call. UpdateStat shows the difference from these.
+    /// </summary>
+    private Dictionary<ENUM.StatType, float> m_BaseStats = new Dictionary<ENUM.StatType, float>();
+
     public void SetInfo(string id, int index)
     {
         m_ID = id;
@@ -52,6 +65,8 @@
             }
         }
 
+        // Recorded before the refresh, so a newly opened panel shows no differences.
+        RecordBaseStats();
         UpdateStat();
 
         this.gameObject.SetActive(true);
@@ -96,6 +111,17 @@
         levelField.text = party.soulWeapon.GetData(index.ToString()).lv.ToString();
     }
 
+    private void RecordBaseStats()
+    {
+        m_BaseStats.Clear();
+
+        for (int i = 0; i < m_TextList.Count; ++i)
+        {
+            ENUM.StatType type = GetRowType(m_TextList[i]);
+            m_BaseStats[type] = GetStatValue(type);
+        }
+    }
+
     private void ValueCheck(InputField target, int index)
     {
         var party = ElneRo.MonoBehaviourSingleton<GameplayTestManager>.Instance.Party.character.GetData(m_Index.ToString());
@@ -157,12 +183,39 @@
         for (int i = 0; i < m_TextList.Count; ++i)
         {
             Text text = m_TextList[i].GetComponent<Text>();
-            ENUM.StatType type = (ENUM.StatType)System.Enum.Parse(typeof(ENUM.StatType), m_TextList[i].name);
-
-            // The value is looked up from only the character id and the stat type.
-            float value = ElneRo.MonoBehaviourSingleton<DataManager>.Instance.GetSoulWeaponStatValue(m_ID, type);
-            text.text = string.Format("{0} : <color=#56f2a6> {1} </color>", ElneRo.Localization.GetString("0370000" + ((int)type).ToString("00")), value);
-        }
+            ENUM.StatType type = GetRowType(m_TextList[i]);
+
+            float value = GetStatValue(type);
+            text.text = string.Format("{0} : <color=#56f2a6> {1} </color>{2}", ElneRo.Localization.GetString("0370000" + ((int)type).ToString("00")), value, GetChangeText(type, value));
+        }
+    }
+
+    private ENUM.StatType GetRowType(GameObject row)
+    {
+        return (ENUM.StatType)System.Enum.Parse(typeof(ENUM.StatType), row.name);
+    }
+
+    private float GetStatValue(ENUM.StatType type)
+    {
+        // The value is looked up from only the character id and the stat type.
+        return ElneRo.MonoBehaviourSingleton<DataManager>.Instance.GetSoulWeaponStatValue(m_ID, type);
+    }
+
+    /// <summary>
+    /// Returns the coloured difference from the recorded value, e.g. "(+7.5)" for 12.5 to 20, or an
+    /// empty string when the stat has not changed.
+    /// </summary>
+    private string GetChangeText(ENUM.StatType type, float value)
+    {
+        float change = value - m_BaseStats[type];
+
+        if (Mathf.Abs(change) < MIN_STAT_CHANGE)
+        {
+            return string.Empty;
+        }
+
+        string color = change > 0 ? STAT_UP_COLOR : STAT_DOWN_COLOR;
+        return string.Format("<color={0}>({1})</color>", color, change.ToString(STAT_CHANGE_FORMAT));
     }
 
     private void OnClick(GameObject obj)
